The intro takes the HERO environment variable exactly as given. A value like "rockman", or a misspelt name, becomes the chosen hero even though no hero or asset group carries that name. HERO should match a hero regardless of letter case or stray spaces, and fall back to SpiderLady when it names no hero.

BuildIntro sets AfterRamp.SuperHeroName to Environment.GetEnvironmentVariable ("HERO") and uses heroes [0] only when the variable is null. Anything else passes through untouched. The intro's asset groups and voice clips are built from the heroes array in its own spelling, so the code elsewhere probably expects one of exactly "SpiderLady", "BlueJaint" or "RockMan". A value that differs only in case, carries a trailing space, or names no hero at all therefore yields a hero nothing else recognises.

The code already has the list to check against, the heroes array, and it uses it as the source of truth for order and default. I want a small private helper beside that array. It looks the value up in heroes with StringComparison.OrdinalIgnoreCase after trimming and returns the array's own spelling, so SuperHeroName only ever holds a known name. I prefer this to lower-casing the value, or to comparing case-insensitively wherever the name is read later. Either of those would spread the fix beyond this file and still leave unknown names unhandled. Falling back to heroes [0] for unknown values matches what the code already does when HERO is unset.

The helper returns heroes [0] straight away for a null value, so unset HERO gives SpiderLady as it does now. An empty or whitespace-only value trims to something that matches no hero and also gives SpiderLady. Exact names still give themselves. The comment above the assignment claims HERO is used exactly as given, and the header comment says SpiderLady applies only when unset. Both become false and need to say that case is ignored and unknown values fall back. A test should pin down that "rockman" and " BlueJaint " map to "RockMan" and "BlueJaint", and that "Batman", "" and unset all give "SpiderLady".

Today HERO=rockman leaves SuperHeroName as "rockman". With the change it becomes "RockMan". Today HERO=Batman leaves "Batman". With the change it becomes "SpiderLady".

@@ -1,6 +1,6 @@
 // The intro and menu scenes as the scene files would hold them: objects, components and inspector values.
 // The hero chosen before the intro (AfterRamp.SuperHeroName) comes from the HERO environment
-// variable (SpiderLady, BlueJaint or RockMan; SpiderLady when unset).
+// variable (SpiderLady, BlueJaint or RockMan, in any letter case; SpiderLady when unset or unknown).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,10 +18,22 @@
 	/// </summary>
 	static readonly string[] heroes = { "SpiderLady", "BlueJaint", "RockMan" };
 
+	/// <summary>
+	/// Matches a HERO value against the heroes, ignoring letter case and surrounding spaces, and
+	/// returns the hero's own spelling; an unset, blank or unknown value gives the default hero.
+	/// </summary>
+	static string ChosenHero (string value)
+	{
+		if (value == null)
+			return heroes [0];
+		string wanted = value.Trim ();
+		return heroes.FirstOrDefault (h => string.Equals (h, wanted, StringComparison.OrdinalIgnoreCase)) ?? heroes [0];
+	}
+
 	public static void BuildIntro ()
 	{
-		// HERO is used exactly as given; only when it is unset does SpiderLady become the hero.
-		AfterRamp.SuperHeroName = Environment.GetEnvironmentVariable ("HERO") ?? heroes [0];
+		// HERO may be in any letter case; when it is unset or names no hero, SpiderLady becomes the hero.
+		AfterRamp.SuperHeroName = ChosenHero (Environment.GetEnvironmentVariable ("HERO"));
 		Services ();
 		GameObject canvas = Host.Make ("Canvas");
 		GameObject skip = Host.Make ("SkipButton", canvas);
